When a user changes or removes a parameter in the G956 helicoidal gear hobbing assistant, the required flags of other parameters can move with it: the working side affects the movements, the movements affect the secondary parameter, and so on. The calling code only gets back the true or false of the edit itself, so it must re-read every parameter to find out what to redraw. After each edit, the assistant should make available the parameters whose required flag actually changed, in their usual order, and nothing when none did. Loading a program must not count as an edit.

SetParameter and RemoveParameter do the same three things today: they hand the work to the base class, call DisplayParameters to recompute the flags, and return the base result. That bool is about the edit the caller asked for. It carries nothing about what the recalculation did to the other parameters, and the recalculation is the interesting part of this assistant.

The header comment spells out why that matters here. The working side picks which movement parameter gets a fixed flag, both movement values together decide the secondary parameter, and the presence of the tertiary parameter decides the quaternary one. So one edit can move flags on parameters the user never touched. A form that wants to stay in step has to redraw every parameter, or keep its own copy of every flag, or repeat these rules on its side. The last would be the worst, because the rules would then live in two places.

What I want is a small answer to one question: which parameters have a different IsRequired now than before this edit? I expose it as a read-only property, RequirementChanges, which the caller reads right after SetParameter or RemoveParameter. The two methods keep their signatures and still return the base result, so code that ignores the new property probably notices nothing.

I consider recording the change at each spot where a flag is assigned, for instance at the Argument.IsRequired assignment for a non-null argument that is not present. That touches every branch of the calculation, and a later branch that forgets to record would be silently missing from the answer. It also sees only what the recalculation writes. If the base class adjusts a flag itself while it applies the edit, which is possible and which I would want to check, that change would be lost.

Comparing the state before and after the whole edit avoids both problems. CaptureRequirements pairs each parameter with its current flag before the base call, and ReportRequirementChanges reads the same parameters again once DisplayParameters is done. The rules themselves stay untouched, and any rule added later is covered without extra work. The cost is two short passes over Parameters per edit, which is negligible next to a user action.

An event is the other natural shape, but the edit is synchronous and the caller already has the next line of code in hand when it returns. A property is enough, it needs no subscription to manage, and it does not raise the question of what a handler may do in the middle of a recalculation.

The snapshot is a list of pairs and not a dictionary keyed by AssistantParameter. I do not need a lookup, since I walk the pairs once, and a list keeps the order of Parameters, so the reported order is predictable. It also avoids depending on how AssistantParameter defines equality or hashing while its value is being changed. Because the pair holds the parameter object itself, a parameter that leaves the collection during a removal is still compared. The limit is that a base method which swaps in new objects would escape the comparison; I think that is unlikely, but it deserves a check.

Take an edit that makes the tertiary parameter present, in a state where the quaternary flag is false and the recalculation turns it to true, everything else being equal. Under the present code the caller gets the base result, say true, and has no hint about the quaternary parameter. With the new code it gets the same true, the snapshot holds false for the quaternary parameter, the second read gives true, and RequirementChanges contains that one parameter. If the edit also flips the flag of the edited parameter, that one is listed too, since the form needs to redraw it just as much.

Now repeat the same call with the same value. The snapshot already holds true for the quaternary parameter and the second read gives true again, so the result is an empty collection, with a Count of 0. It matters that the previous answer does not linger: ReportRequirementChanges always assigns a fresh list, even when it found nothing. A fresh list also means that a collection the caller kept from an earlier edit does not change under its hands. An edit that the base class refuses goes through the same comparison, so it reports whatever really moved, most likely nothing.

The constructor needs care. LoadParameters may well go through SetParameter for each loaded value, and in that case the last loaded value would leave its own report behind. Loading is not a user edit and a form draws everything at first display anyway, so I reset the list after the constructor's call to DisplayParameters. The field also has an initializer, so the property never meets a null list.

Nesting is the other case I think through. If the base SetParameter calls RemoveParameter, perhaps for a blank value, the inner call publishes its own comparison first. The outer call took its snapshot earlier and publishes last, so the final answer spans the whole edit and not just its inner half. If a base method throws, nothing new is published and the exception goes to the caller exactly as it does now; the property then still describes the last edit that completed.

A test should pin down four things: the collection is empty right after construction; an edit that flips a dependent flag lists exactly the parameters whose IsRequired differs, in the order of Parameters; repeating that edit empties it; and RemoveParameter reports in the same way as SetParameter. It should also compare the returned bool with the base result, since that contract is stated in the comment on SetParameter and has to hold. The comments on the class and on SetParameter need a sentence each, so that a reader finds the new information where the recalculation is described.

@@ -6,12 +6,30 @@
  * each other: the working side picks which movement parameter gets a fixed flag, both movement
  * values together decide the secondary parameter, and the presence of the tertiary parameter
  * decides the quaternary one. SetParameter and RemoveParameter re-run that calculation after each
- * edit so the flags follow the current values.
+ * edit so the flags follow the current values, and RequirementChanges then lists the parameters
+ * whose flag is not the one they had before that edit.
  */
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
 	public class G956_HelicoidalGearHobbingAssistant : ISOAssistantBase
 	{
+		// Replaced as a whole by each edit, never modified in place, so a collection already handed
+		// out keeps its content.
+		private global::System.Collections.Generic.List<AssistantParameter> requirementChanges = new global::System.Collections.Generic.List<AssistantParameter>();
+
+		/// <summary>
+		/// Parameters whose IsRequired was changed by the last call to SetParameter or
+		/// RemoveParameter, in the order of Parameters; empty when that call changed no flag and
+		/// when nothing has been edited since construction.
+		/// </summary>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<AssistantParameter> RequirementChanges
+		{
+			get
+			{
+				return requirementChanges.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Constructeur pour l'assitant G956_HelicoidalGearHobbing
 		/// </summary>
@@ -28,16 +46,22 @@
 			LoadParameters(_Function, _ProgramEditor);
 			// Runs after LoadParameters so the flags are computed from the loaded values.
 			DisplayParameters();
+			// Loading is not an edit: whatever it may have reported is dropped here.
+			requirementChanges = new global::System.Collections.Generic.List<AssistantParameter>();
 		}
 
 		/// <summary>
 		/// Delegates the change to the base class, then refreshes the flags; the base result is
-		/// returned unchanged whatever the refresh does.
+		/// returned unchanged whatever the refresh does. The flags that moved are available in
+		/// RequirementChanges afterwards.
 		/// </summary>
 		public override bool SetParameter(AssistantParameter _Parameter, object _Value)
 		{
+			// Taken before the base call so that a flag changed by the base class counts too.
+			global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<AssistantParameter, bool>> before = CaptureRequirements();
 			bool result = base.SetParameter(_Parameter, _Value);
 			DisplayParameters();
+			ReportRequirementChanges(before);
 			return result;
 		}
 
@@ -47,8 +71,10 @@
 		/// </summary>
 		public override bool RemoveParameter(AssistantParameter _Parameter)
 		{
+			global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<AssistantParameter, bool>> before = CaptureRequirements();
 			bool result = base.RemoveParameter(_Parameter);
 			DisplayParameters();
+			ReportRequirementChanges(before);
 			return result;
 		}
 
@@ -266,5 +292,36 @@
 				Argument.IsRequired = global::Singletons.ResourceReader.ReadInt32(31488) != 0;
 			}
 		}
+
+		/// <summary>
+		/// Pairs each parameter with its current IsRequired, in the order of Parameters, so that
+		/// the state after an edit can be compared with the state before it.
+		/// </summary>
+		protected global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<AssistantParameter, bool>> CaptureRequirements()
+		{
+			global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<AssistantParameter, bool>> list = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<AssistantParameter, bool>>();
+			foreach (AssistantParameter parameter in Parameters)
+			{
+				list.Add(new global::System.Collections.Generic.KeyValuePair<AssistantParameter, bool>(parameter, parameter.IsRequired));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Publishes in RequirementChanges the parameters whose IsRequired differs from the
+		/// captured one; an edit that moved no flag publishes an empty list.
+		/// </summary>
+		protected void ReportRequirementChanges(global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<AssistantParameter, bool>> _Before)
+		{
+			global::System.Collections.Generic.List<AssistantParameter> changes = new global::System.Collections.Generic.List<AssistantParameter>();
+			foreach (global::System.Collections.Generic.KeyValuePair<AssistantParameter, bool> pair in _Before)
+			{
+				if (pair.Key.IsRequired != pair.Value)
+				{
+					changes.Add(pair.Key);
+				}
+			}
+			requirementChanges = changes;
+		}
 	}
 }
